The draw loop for the drifting computer sprites works out each sprite's flip flags and on-screen square inline, typing the 1024-based size twice in one long call. Make that geometry readable and stated once, so width and height cannot drift apart. What appears on screen must not change.

OnDraw currently does two jobs per sprite. It translates bFlipX and bFlipY into a SpriteEffects value, and it builds the destination rectangle inside an already long SpriteBatch.Draw call. The expression (int)(1024*sprite.fScale) appears there twice, once for width and once for height. The sprite is meant to be square, but only the comment at the top of the file says so: someone adjusting the base size has to change both copies, and missing one stretches the image. Everything these calculations read, namely Pos, fScale and the two flip flags, belongs to ComputerSprite.

I therefore let the sprite answer both questions itself, with GetBounds and GetEffects, and leave OnDraw to choose the texture, tint and draw order. A local size variable in the loop would cure the duplication alone, but the loop would still be unpacking sprite fields. Storing the rectangle on the sprite is worse: fScale and Pos are public and can change at any time, so a stored copy could go stale. Computing on each call avoids that, and Rectangle is a struct, so the new methods put nothing on the heap.

The arithmetic stays as it is, including the truncating cast. For a sprite at (-100, 200) with fScale 0.75, the present call passes a rectangle at (-100, 200) measuring 768 by 768; GetBounds computes 768 once and returns the same rectangle. With bFlipX true and bFlipY false, both forms give FlipHorizontally; with both true, both give the two flags combined; with neither, None.

The public fields keep their names and types, which matters because the front end screen hands one component's sprites list to another. Blend mode, colour and alpha are untouched. A test could pin down GetBounds for a fractional scale such as 0.7501, where the product is about 768.1 and both sides must be 768, plus the four flip combinations of GetEffects.

@@ -94,11 +94,7 @@
 		{
 			context.SetBlendMode(SpriteBlendMode.Additive);
 			foreach (ComputerSprite sprite in sprites) {
-				SpriteEffects effect = (
-					(sprite.bFlipX ? SpriteEffects.FlipHorizontally : SpriteEffects.None) |
-					(sprite.bFlipY ? SpriteEffects.FlipVertically : SpriteEffects.None));
-
-				context.SpriteBatch.Draw(textures[sprite.iSprite], new Rectangle(sprite.Pos.X, sprite.Pos.Y, (int)(1024*sprite.fScale), (int)(1024*sprite.fScale)), null, new Color(Color.Red,sprite.fAlpha), 0f, Vector2.Zero, effect, 0f);
+				context.SpriteBatch.Draw(textures[sprite.iSprite], sprite.GetBounds(), null, new Color(Color.Red,sprite.fAlpha), 0f, Vector2.Zero, sprite.GetEffects(), 0f);
 			}
 			base.OnDraw(elapsedTime, context);
 		}
@@ -111,6 +107,19 @@
 			public bool bFlipX, bFlipY;
 			public float fLife = 2.0f;
 			public float fAlpha = 1.0f;
+
+			// Square with its top left corner at Pos, 1024 pixels wide at scale 1.
+			public Rectangle GetBounds()
+			{
+				int size = (int)(1024*fScale);
+				return new Rectangle(Pos.X, Pos.Y, size, size);
+			}
+
+			public SpriteEffects GetEffects()
+			{
+				return (bFlipX ? SpriteEffects.FlipHorizontally : SpriteEffects.None) |
+					(bFlipY ? SpriteEffects.FlipVertically : SpriteEffects.None);
+			}
 		
 			public ComputerSprite(gxRandom rand)
 			{
